When the Goodies screen cannot load the sprite collection for a page's food or drinks, nothing in the log says so, and whoever looks at a broken page has to guess which asset is absent. Please have the log name the page, the section, the resource path and how many items are affected. Sections with no items should stay quiet, and what the screen loads must not change.

GenerateItems picks a sprite collection twice, once for food and once for drinks. For Common it uses a shared collection for each section, and for any other character it builds a path from type and the suffix -FoodDrinkCollection. In all four branches the result of Resources.Load goes straight into data. That call returns null without complaint when nothing of the requested type is at the path, so a renamed asset, a typo or a character shipped without its collection leaves data null, and these lines say nothing about it. Whatever fails later, probably when a cell tries to take its sprite from data, no longer knows the path that was asked for.

The useful moment to report is therefore the load itself, where path, page and section are all at hand. I could put a null check after each if/else, but the path would first have to be pulled into a variable and the same message written twice. One small loading method, LoadItemCollection, called from all four branches, keeps the paths where they are and gives one wording. It takes the section as an argument because a non-Common page asks for the same path for food and for drinks, and the path alone would not tell the two apart.

A null collection is not always a fault. If the manifest lists no food for a character, a missing collection harms nobody, and a warning there would teach people to ignore the message. So on a failed load the method counts the entries from SaveManager.GetItemManifest for that type and section, and warns only when there is at least one. The count also shows how much of the page is affected. On a successful load it returns at once, so the extra manifest read happens only in the failing case.

Take Common with six food entries and no shared food collection. Today data becomes null and these lines log nothing. With the new method data is still null, but the log reads "Goodies page Common: no sprite collection at Items/Collections/Food/Shared-FoodCollection for 6 Food item(s)". For a character called Alpha with four foods, no drinks and no collection, there is one warning, for Food with a count of 4, and none for Drinks.

I deliberately do not skip the section or substitute another collection: that would change what the player sees, and this is only about diagnosis. The null still reaches data exactly as before, and the paths are the same strings. Existing tests read the page title and the level bar, neither of which this touches. A new test should pin down three cases: a missing collection with entries gives one warning containing the path and count, a missing collection with an empty manifest gives none, and a collection that loads gives none. I use a warning rather than an error because the method itself carries on and returns.

@@ -759,10 +759,10 @@
 		// both their food and their drinks.
 		if(type == "Common") {
 			//Specific Food Data
-			data = Resources.Load<tk2dSpriteCollectionData>("Items/Collections/Food/Shared-FoodCollection");
+			data = LoadItemCollection("Items/Collections/Food/Shared-FoodCollection", type, "Food");
 		}
 		else {
-			data = Resources.Load<tk2dSpriteCollectionData>("Items/Collections/FoodDrinks/" + type + "-FoodDrinkCollection");
+			data = LoadItemCollection("Items/Collections/FoodDrinks/" + type + "-FoodDrinkCollection", type, "Food");
 		}
 		
 		col = 0;
@@ -857,10 +857,10 @@
 		
 		if(type == "Common") {
 			//Specific Drink Data
-			data = Resources.Load<tk2dSpriteCollectionData>("Items/Collections/Drinks/Shared-DrinkCollection");
+			data = LoadItemCollection("Items/Collections/Drinks/Shared-DrinkCollection", type, "Drinks");
 		}
 		else {
-			data = Resources.Load<tk2dSpriteCollectionData>("Items/Collections/FoodDrinks/" + type + "-FoodDrinkCollection");
+			data = LoadItemCollection("Items/Collections/FoodDrinks/" + type + "-FoodDrinkCollection", type, "Drinks");
 		}
 		
 		col = 0;
@@ -1061,6 +1061,31 @@
 	}
 	
 	/// <summary>
+	/// Loads the sprite collection for one food or drink section. A missing collection still comes
+	/// back as null, but if the manifest lists items for the section, a warning names the page, the
+	/// path and the number of items that have no sprites.
+	/// </summary>
+	tk2dSpriteCollectionData LoadItemCollection (string path, string type, string section) {
+		tk2dSpriteCollectionData collection = Resources.Load<tk2dSpriteCollectionData>(path);
+		
+		if(collection != null) {
+			return collection;
+		}
+		
+		int itemCount = 0;
+		foreach(string s in SaveManager.GetItemManifest(type, section)) {
+			itemCount++;
+		}
+		
+		//An empty section never needs its collection, so stay quiet about it.
+		if(itemCount > 0) {
+			Debug.LogWarning("Goodies page " + type + ": no sprite collection at " + path + " for " + itemCount + " " + section + " item(s)");
+		}
+		
+		return collection;
+	}
+	
+	/// <summary>
 	/// Reads the lock state by the cell's name, which GenerateItems sets to the item name. Boxes
 	/// still moving, such as mid drop-in, ignore clicks. Each valid shake plays the box sound and
 	/// the favor's own sound, ticks the tutorial reminder, then shakes the box.
